The profile panel can never react to the player. It is switched off during initialisation and nothing can switch it on, so its highlight and click colours are never shown and a click on the panel or the bell does nothing. Owners of the widget need to call SetInteractable(bool) to turn the panel and bell on or off together. While on, the panel colour should always match what the pointer is doing, including after a release, a theme change or the widget being hidden. Turning it off should close the messages area. It must still start inert.

The starting point is SetDisabledStateTemp. Initialize calls it, it sets _isInteractableTemp to false, and it copies that value into the interactable flag of _button and _notification. The summary on the field says it is only ever set to false. So the listener that forwards the panel's click to OnProfileClick is wired up but a player can never trigger it, and both SetHighlightColors and SetClickColors return at their first check every time. The widget carries a complete set of interactive colours that nobody can reach.

TopBarView already subscribes ShowProfile to OnProfileClick, so an owner is waiting for that click. What is missing is a supported way to say that the panel is now live. I want that to be one public method taking a bool, because the panel button and the bell are disabled together today and I see no reason to let them drift apart.

The tempting small change is to assign true instead of false in SetDisabledStateTemp. I reject it for two reasons. It makes every existing owner's widget clickable straight after Initialize, which nobody has asked for, and it exposes weaknesses in the colour code that the permanent false currently hides. Tying the state to SetOnline has the first problem too, because TopBarView already calls it and would get different behaviour without opting in. An explicit SetInteractable leaves the decision with the owner.

The first hidden weakness is the release. The class handles enter, exit and down, but not up. Suppose the flag were true: entering paints the Base colour with index 4, pressing paints the Interactive colour for AccentDarkness, and letting go while still over the panel paints nothing. The panel keeps looking pressed until the pointer leaves. With OnPointerUp in place, the same sequence goes Base 4, AccentDarkness, Base 4, and then Interactive 6 on exit.

The second is the theme. Subscribe attaches SetDefaultColors to OnColorThemeChange, so a theme change always paints Interactive 6. With a live panel and the pointer resting on it, that drops the highlight although the pointer has not moved, and it only comes back after leaving and entering again. The theme handler has to repaint the state the panel is actually in, which means the widget has to know that state.

That settles the shape. Instead of each handler choosing a colour, the handlers record two facts, whether the pointer is inside and whether it is held, and one method derives the colour from those facts and the interactable flag. RefreshSubstrateColor becomes the only thing that writes _substrate.color, and it serves Initialize, the pointer handlers, the theme event and SetInteractable alike. Patching the three separate painters would leave the same decision spread over several places, and the theme handler would still need the two facts.

The order of the checks in GetSubstrateColor matters. If the panel is inert or the pointer is outside, the answer is Interactive 6. Otherwise a held pointer gives AccentDarkness, and anything else gives Base 4. Putting the outside check before the held check keeps the present rule that leaving the panel always restores the default colour, even in the middle of a press. The held flag survives the exit, so dragging back in with the button still down shows the click colour again.

I record the pointer even while the panel is inert. If an owner enables it while the cursor is already resting there, no further enter event arrives, so without the record the panel would stay at Interactive 6 until the player moved away and back. With it, SetInteractable(true) paints Base 4 immediately. The cost is that an inert panel now repaints its default colour on enter, down and up as well, which gives the same colour it already has.

A Unity Button only answers the left mouse button, so a right press that paints the click colour would promise something that does not happen. Both the down and up handlers therefore ignore other buttons. Filtering only the down handler would be wrong: releasing the right button during a left press would then clear the held flag too early.

Hiding the widget needs care as well. If its object is deactivated under the pointer, the exit or up event may never reach it, and the recorded facts would be stale when it is shown again. I clear both in OnDisable and repaint. When neither flag is set, OnDisable returns at once, so disabling a widget that nobody touched does not ask ThemeData for anything.

Turning interactivity off has one consequence beyond colour. The bell is what toggles _notificationMessagesArea, so disabling it while the area is open leaves the player with no way to close the messages through the bell. SetInteractable(false) therefore closes the area. Initialize goes through ApplyInteractable directly, which does not touch the area, so whatever active state the area has at start-up is left alone. For the same reason a call that does not change the value returns early: calling SetInteractable(false) on an inert widget has no side effect.

Existing owners should notice nothing until they call the new method. Initialize still disables both buttons, and the panel still ends up with the Interactive 6 colour. The setters that TopBarView uses keep their signatures and do not affect interactivity, so going online or offline neither enables nor disables the panel. Since Initialize switches the widget off, an owner has to call SetInteractable after it, and I say so in the method's summary. The field loses its Temp suffix, because the value is no longer a placeholder.

One thing still has to be checked in the prefab. If _button sits on a child object, that child probably takes the down event before the widget does, and the click colour would then not appear even though hover works. That is already a property of the present OnPointerDown. It would not leave the held flag stuck, because the event system sends the up event to the object that took the down.

A test should pin the start first: after Initialize both buttons are not interactable, and an enter event leaves Interactive 6. After SetInteractable(true) it should check enter, left down, left up and exit against the four expected colours, then raise a theme change while the pointer is inside and expect Base 4. I would add a right press that keeps the highlight, enabling under a resting pointer, deactivating the object while held, and an open messages area that closes on SetInteractable(false). The last check is that a click reaches OnProfileClick only while the panel is on.

@@ -5,7 +5,9 @@
  * display to offline defaults, shows the bell without its mark, paints default colours and
  * subscribes to theme changes. So after Initialize the widget shows defaults even when a model was
  * given. SetOnline redraws from the stored model, and SetOffline returns to defaults. The pointer
- * handlers recolour the substrate, with highlight and click colours gated by _isInteractableTemp.
+ * handlers only record whether the pointer is inside and held. The substrate colour is worked out
+ * from that record and _isInteractable in one place, so a theme change repaints the state the
+ * panel is really in. The panel and the bell stay inert until SetInteractable(true) is called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
 namespace UI
 {
-    public class ProfileWidget : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler
+    public class ProfileWidget : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler,
+        IPointerUpHandler
     {
         [SerializeField]
         private Button _button;
@@ -58,10 +61,22 @@
         private List<NotificationMessage> _notificationMessages;
         
         /// <summary>
-        /// Gates the highlight and click colours. Within this class it is only ever set to false,
-        /// in SetDisabledStateTemp.
-        /// </summary>
-        private bool _isInteractableTemp;
+        /// Gates the highlight and click colours. Written only by ApplyInteractable, which keeps
+        /// both buttons in step with it.
+        /// </summary>
+        private bool _isInteractable;
+
+        /// <summary>
+        /// Recorded even while the panel is inert, so that enabling it under a resting pointer
+        /// highlights it at once.
+        /// </summary>
+        private bool _isPointerInside;
+
+        /// <summary>
+        /// True from a left press on the panel until its release, even if the pointer leaves the
+        /// panel in between.
+        /// </summary>
+        private bool _isPointerHeld;
 
         private ProfileModel _profileModel;
         
@@ -87,7 +102,8 @@
                     $"Class: '{nameof(ProfileWidget)}', Method: '{nameof(Initialize)}', Message: 'profileModel == null'");
             }
             
-            SetDisabledStateTemp();
+            // The widget starts inert; its owner opts in later with SetInteractable.
+            ApplyInteractable(false);
             
             _button.onClick.AddListener(() => OnProfileClick?.Invoke());
             
@@ -97,7 +113,7 @@
             // until SetOnline is called.
             SetDefaultValue();
             HideNotification();
-            SetDefaultColors();
+            RefreshSubstrateColor();
             
             Subscribe();
         }
@@ -117,6 +133,29 @@
             SetDefaultValue();
         }
         
+        /// <summary>
+        /// Turns the panel and the notification bell on or off together. Initialize leaves them
+        /// off, so call this after it. Going online or offline does not change this state.
+        /// </summary>
+        public void SetInteractable(bool isInteractable)
+        {
+            if (_isInteractable == isInteractable)
+            {
+                return;
+            }
+
+            ApplyInteractable(isInteractable);
+
+            if (isInteractable == false)
+            {
+                // The bell can no longer close the messages area, so it must not stay open.
+                _notificationMessagesArea.SetActive(false);
+            }
+
+            // The pointer may already be over the panel, and no new enter event would come.
+            RefreshSubstrateColor();
+        }
+
         public void SetProfileModel(ProfileModel profileModel)
         {
             _profileModel = profileModel;
@@ -190,51 +229,92 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            SetHighlightColors();
+            _isPointerInside = true;
+
+            RefreshSubstrateColor();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Exit always restores default colours, even though entering and pressing are gated.
-            SetDefaultColors();
+            // Exit always restores default colours. _isPointerHeld is kept, so dragging back in
+            // with the button still down shows the click colour again.
+            _isPointerInside = false;
+
+            RefreshSubstrateColor();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            SetClickColors();
+            // Button only reacts to the left button, so other presses must not look like clicks.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            _isPointerHeld = true;
+
+            RefreshSubstrateColor();
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // Releasing another button must not end a left press that is still going on.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            _isPointerHeld = false;
+
+            RefreshSubstrateColor();
+        }
+
+        private void OnDisable()
+        {
+            if (_isPointerInside == false && _isPointerHeld == false)
+            {
+                return;
+            }
+
+            // A hidden widget may never get its exit or up event, so the record is dropped here
+            // and the panel does not come back highlighted.
+            _isPointerInside = false;
+            _isPointerHeld = false;
+
+            RefreshSubstrateColor();
         }
 
         private void Subscribe()
         {
             // ThemeData's event is static, so OnDestroy must remove this handler or a destroyed
             // widget would keep being called on theme changes.
-            ThemeData.OnColorThemeChange += SetDefaultColors;
-        }
-        
-        private void SetDefaultColors()
-        {
-            _substrate.color = ThemeData.GetElementColor(ColorsGroup.Interactive, 6);
-        }
-
-        private void SetHighlightColors()
-        {
-            if (_isInteractableTemp == false)
-            {
-                return;
-            }
-            
-            _substrate.color = ThemeData.GetElementColor(ColorsGroup.Base, 4);
-        }
-
-        private void SetClickColors()
-        {
-            if (_isInteractableTemp == false)
-            {
-                return;
-            }
-            
-            // The colour index comes from casting ElementColorsInteractive.AccentDarkness to int.
-            _substrate.color = ThemeData.GetElementColor(ColorsGroup.Interactive, (int)ElementColorsInteractive.AccentDarkness);
+            ThemeData.OnColorThemeChange += RefreshSubstrateColor;
+        }
+        
+        /// <summary>
+        /// The only place that paints the substrate. Call it after anything that GetSubstrateColor
+        /// depends on has changed.
+        /// </summary>
+        private void RefreshSubstrateColor()
+        {
+            _substrate.color = GetSubstrateColor();
+        }
+
+        private Color GetSubstrateColor()
+        {
+            // Checked before the held flag, so a press dragged off the panel shows the default.
+            if (_isInteractable == false || _isPointerInside == false)
+            {
+                return ThemeData.GetElementColor(ColorsGroup.Interactive, 6);
+            }
+
+            if (_isPointerHeld)
+            {
+                // The colour index comes from casting ElementColorsInteractive.AccentDarkness to int.
+                return ThemeData.GetElementColor(ColorsGroup.Interactive, (int)ElementColorsInteractive.AccentDarkness);
+            }
+
+            return ThemeData.GetElementColor(ColorsGroup.Base, 4);
         }
 
         private void ToggleNotificationMessagesArea()
@@ -243,19 +323,23 @@
             _notificationMessagesArea.gameObject.SetActive(!_notificationMessagesArea.activeSelf);
         }
 
-        private void SetDisabledStateTemp()
-        {
-            _isInteractableTemp = false;
+        /// <summary>
+        /// Sets the flag and both buttons only. Colours and the messages area are left to the
+        /// caller.
+        /// </summary>
+        private void ApplyInteractable(bool isInteractable)
+        {
+            _isInteractable = isInteractable;
 
             // A non-interactable Button does not invoke onClick, so neither OnProfileClick nor the
-            // toggle fires from clicks. The pointer handlers still run.
-            _button.interactable = _isInteractableTemp;
-            _notification.interactable = _isInteractableTemp;
+            // toggle fires from clicks. The pointer handlers still run and keep their record.
+            _button.interactable = _isInteractable;
+            _notification.interactable = _isInteractable;
         }
 
         private void OnDestroy()
         {
-            ThemeData.OnColorThemeChange -= SetDefaultColors;
+            ThemeData.OnColorThemeChange -= RefreshSubstrateColor;
         }
         
         /// <summary>
